The view model base only tells listeners after a property has changed. Anything that needs to react before the change, such as undo tracking, dirty tracking that captures the old value, or bindings that look for the standard "changing" contract, cannot subscribe to it. Every subclass also has to write the same compare, assign and notify block by hand.

View models built on this base should announce property changes both before and after they happen, through the standard framework contract. Subclasses need a simple, consistent way to raise both notifications when a value really changes.

Today ViewModelBase implements INotifyPropertyChanged and IDisposable. It stores the PropertyChanged handlers in a private propertyChanged field. It manages that field with a lock-free add/remove pattern built on Interlocked.CompareExchange. OnPropertyChanged reads the field once into a local and invokes it with a new PropertyChangedEventArgs. That is the only notification the class offers, and it fires after the value has already been replaced. A listener that wants the old value, or wants to veto or record a change, has nothing to hook into. A binding or tool that tests an object for INotifyPropertyChanging gets nothing at all, because the class does not implement that interface.

The second weakness is in the setter pattern the class itself documents. The remarks on OnPropertyChanged show a setter that compares value with the field, assigns, and then raises the event by name. Each subclass repeats that block. The sample setter in the program's tests calls this.OnPropertyChanged("Name") in exactly that style. Once a "before" notification exists, asking every setter to also remember to call it at the right moment is error-prone. Someone will raise it after the assignment, or forget it altogether.

I want two things. First, the class should implement INotifyPropertyChanging alongside the existing interfaces and raise PropertyChanging through a protected virtual OnPropertyChanging. That mirrors OnPropertyChanged so subclasses can override it the same way. Second, there should be a protected generic helper that takes the backing field by reference, the new value and the property name. It raises changing, assigns, and raises changed, but only when the value actually differs. The helper is what makes the new event usable without every subclass getting the order right by hand.

For the event storage I copy the approach already used for PropertyChanged: a private propertyChanging field of type PropertyChangingEventHandler, with explicit add and remove accessors that loop on Interlocked.CompareExchange until the swap succeeds. I could use a plain field-like event, but that would make the two events differ in thread-safety style within one class. The existing accessors exist precisely to avoid a lock. OnPropertyChanging also copies the handler into a local before the null check, like OnPropertyChanged does, so a concurrent unsubscribe cannot cause a null invocation.

For the equality test in the helper I use EqualityComparer<T>.Default.Equals(field, value). That handles null references, value types without boxing, and types that implement IEquatable<T>. It also matches the value-equality intent of the documented example, where strings are compared with the != operator. It needs System.Collections.Generic, so that using directive goes next to the existing ones. I considered object.Equals, but it boxes value types and gives nothing extra.

The helper returns bool: true when the value was stored and both events fired, false when the new value equals the current one and nothing happened. Callers can then run dependent work only on a real change, for example raising a notification for a computed property. Returning void would force them to compare again.

I also want the helper to catch typos in property names during development. VerifyPropertyName already does exactly that. It is marked Conditional("DEBUG"), so calls to it vanish from builds without DEBUG. It either throws InvalidPropertyNameException when ThrowOnInvalidPropertyName is true, or calls Debug.Fail otherwise. I call it at the top of the helper, before the equality check, so a wrong name is reported even when the value happens not to change.

I deliberately do not add that call to OnPropertyChanged itself. That would change what existing setters see in debug builds, and nothing here asks for it. Existing callers of OnPropertyChanged keep exactly today's behaviour.

Taking the field by ref will trip the design rule against passing by reference when code analysis is on. The file already suppresses other analyzer messages under an #if CODE_ANALYSIS guard with a justification, so I follow that pattern for CA1045 on the helper. The ref is the whole point of the method: it lets the helper assign the subclass's private field.

Here is an example. Take a subclass with a string Name whose setter calls the helper, with the field currently "a". Assigning "b" verifies "Name" in debug, finds "a" and "b" unequal, and raises PropertyChanging with PropertyName "Name" while the field still holds "a". It then stores "b", raises PropertyChanged with "Name", and returns true. Assigning "b" again returns false and raises neither event. Under the present code there is no PropertyChanging event to subscribe to. Casting the instance to INotifyPropertyChanging with the as operator yields null, and only the after-the-fact PropertyChanged fires.

Setting a value-type property from 0 to 0 goes through EqualityComparer<int>.Default, which reports equality without boxing, so no event fires. Setting a reference property from null to null is also treated as equal. Setting it from null to an instance counts as a change.

Edge cases. Handlers added to one event never affect the other, because each has its own storage field and its own accessors. Subscribing the same delegate twice behaves as Delegate.Combine does today. OnPropertyChanging is virtual, so a subclass can override it. If that override throws, the helper stops before the assignment and the field keeps its old value. That is a reasonable way to reject a change. Disposal is untouched: Dispose(bool) still only flips the disposed flag.

Besides the code, a few comments need updating. The class summary currently says it is an implementation of INotifyPropertyChanged only; it should name both interfaces. The OnPropertyChanged remarks should point to the helper for setters that want both notifications. I keep the existing example intact, because it stays correct for code that only needs PropertyChanged. The new members get XML documentation in the same style, including a small setter example on the helper.

Tests should pin down several things. After the helper changes a value, PropertyChanging fires before PropertyChanged, with the same name, and the handler of the first event still sees the old value. Assigning an equal value fires neither event and returns false. Removing a PropertyChanging handler stops further notifications. In a debug build, a view model that throws on invalid names must throw InvalidPropertyNameException when the helper is given an unknown name. The existing check that VerifyPropertyName throws for "Unknown" on the strict view model still holds unchanged.

@@ -1,6 +1,7 @@
 namespace Com.DorvoVan.Infrastructure.Application
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Diagnostics;
 #if CODE_ANALYSIS
@@ -10,10 +11,10 @@
     using System.Threading;
 
     /// <summary>
-    /// A basic implementation of <see cref="INotifyPropertyChanged" />
+    /// A basic implementation of <see cref="INotifyPropertyChanged" /> and <see cref="INotifyPropertyChanging" />
     /// Adapted from: http://msdn.microsoft.com/en-us/magazine/dd419663.aspx
     /// </summary>
-    public abstract class ViewModelBase : INotifyPropertyChanged, IDisposable
+    public abstract class ViewModelBase : INotifyPropertyChanged, INotifyPropertyChanging, IDisposable
     {
         /// <summary>
         /// Field only used by the implementation of the IDisposable interface, so it is declared here for locality.
@@ -27,6 +28,11 @@
         /// Storage for the <see cref="INotifyPropertyChanged.PropertyChanged" /> event.
         /// </summary>
         private PropertyChangedEventHandler propertyChanged;
+
+        /// <summary>
+        /// Storage for the <see cref="INotifyPropertyChanging.PropertyChanging" /> event.
+        /// </summary>
+        private PropertyChangingEventHandler propertyChanging;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ViewModelBase" /> class.
@@ -62,6 +68,38 @@
                     storedHandler = currentHandler;
                     PropertyChangedEventHandler newHandler = (PropertyChangedEventHandler)Delegate.Remove(storedHandler, value);
                     currentHandler = Interlocked.CompareExchange(ref this.propertyChanged, newHandler, storedHandler);
+                }
+                while (currentHandler != storedHandler);
+            }
+        }
+
+        /// <summary>
+        /// Occurs when a property value is about to change.
+        /// </summary>
+        public event PropertyChangingEventHandler PropertyChanging
+        {
+            add
+            {
+                PropertyChangingEventHandler currentHandler = this.propertyChanging;
+                PropertyChangingEventHandler storedHandler;
+                do
+                {
+                    storedHandler = currentHandler;
+                    PropertyChangingEventHandler newHandler = (PropertyChangingEventHandler)Delegate.Combine(storedHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref this.propertyChanging, newHandler, storedHandler);
+                }
+                while (currentHandler != storedHandler);
+            }
+
+            remove
+            {
+                PropertyChangingEventHandler currentHandler = this.propertyChanging;
+                PropertyChangingEventHandler storedHandler;
+                do
+                {
+                    storedHandler = currentHandler;
+                    PropertyChangingEventHandler newHandler = (PropertyChangingEventHandler)Delegate.Remove(storedHandler, value);
+                    currentHandler = Interlocked.CompareExchange(ref this.propertyChanging, newHandler, storedHandler);
                 }
                 while (currentHandler != storedHandler);
             }
@@ -160,6 +198,10 @@
         /// </code>
         /// </para>
         /// </example>
+        /// <para>
+        /// Setters that also need to announce the change before it happens can use <see cref="SetProperty{T}(ref T, T, string)"/> instead,
+        /// which raises both <see cref="INotifyPropertyChanging.PropertyChanging"/> and <see cref="INotifyPropertyChanged.PropertyChanged"/> in the right order.
+        /// </para>
         /// </remarks>
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -169,6 +211,65 @@
                 PropertyChangedEventArgs e = new PropertyChangedEventArgs(propertyName);
                 handler(this, e);
             }
+        }
+
+        /// <summary>
+        /// Raises the <see cref="INotifyPropertyChanging.PropertyChanging"/> event.
+        /// </summary>
+        /// <param name="propertyName">The <seealso cref="string"/> containing the name of the property that is about to change.</param>
+        /// <remarks>
+        /// This method should be called by a property setter of an MVVM class right before the backing field is modified,
+        /// and must be followed by a call to <see cref="OnPropertyChanged"/> once the new value is stored.
+        /// </remarks>
+        protected virtual void OnPropertyChanging(string propertyName)
+        {
+            PropertyChangingEventHandler handler = this.propertyChanging;
+            if (handler != null)
+            {
+                PropertyChangingEventArgs e = new PropertyChangingEventArgs(propertyName);
+                handler(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new value in a backing field, raising <see cref="INotifyPropertyChanging.PropertyChanging"/> before
+        /// and <see cref="INotifyPropertyChanged.PropertyChanged"/> after the assignment, only when the value actually differs.
+        /// </summary>
+        /// <typeparam name="T">The type of the property being set.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new value of the property.</param>
+        /// <param name="propertyName">The <seealso cref="string"/> containing the name of the property being set.</param>
+        /// <returns><c>true</c> if the value changed and both events were raised; <c>false</c> if the new value equals the current one.</returns>
+        /// <remarks>
+        /// <example>
+        /// <para>
+        /// A setter only needs to provide its backing field and the name of the property:
+        /// <code language="cs">
+        /// public string Name
+        /// {
+        ///     get { return _name; }
+        ///     set { SetProperty(ref _name, value, "Name"); }
+        /// }
+        /// </code>
+        /// </para>
+        /// </example>
+        /// </remarks>
+#if CODE_ANALYSIS
+        [SuppressMessage("Microsoft.Design", "CA1045:DoNotPassTypesByReference", Justification = "The backing field must be passed by reference so it can be assigned.")]
+#endif
+        protected bool SetProperty<T>(ref T field, T value, string propertyName)
+        {
+            this.VerifyPropertyName(propertyName);
+
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            this.OnPropertyChanging(propertyName);
+            field = value;
+            this.OnPropertyChanged(propertyName);
+            return true;
         }
     }
 
